The setting page tests only cover a view model that has an app icon. Nothing checks what the page shows when there is no icon, or when the icon is set or cleared after the page is already on screen. A page that leaves an empty image visible, or ignores a later icon change, would go unnoticed. Cases for a missing icon and for a changing icon are wanted.

The setting part of this class has a small view model subclass. Its constructor sets AppName, Title and AppIcon. Its one mutator, Rename, changes only the two strings after the page is shown. The existing setting test probably builds the model with a real bitmap and asserts that the page's single Image is visible and holds that exact source. The icon is therefore only ever checked in the set state and is never changed after binding. Two cases are left open. An app may have no icon at all, and the page should then show no image. An icon may also arrive or go away after the page is shown, and the binding on AppIcon should follow it the same way the text bindings follow Rename.

I want one new test that covers both cases, plus a way to change the icon from inside the view model subclass. AppIcon is set only in the constructor, and probably has a protected setter, since the subclasses here assign AppName, Title and Items from within and tests never set them from outside. So the natural fit is a public ChangeIcon method on SettingModel that sets AppIcon. This mirrors how Rename and Choose expose view model changes elsewhere in the file. Building a second model with a null icon would cover the missing case, but it would not show that the page follows the binding after it is displayed. That is the real risk with a hidden-versus-shown image.

For the assertions I reuse the pattern from the select page tests. The first check is that no Image under the page passes TestTree.IsShown. The second is that, once an icon is present, exactly one shown Image exists and its Source is the same instance. This is looser about the tree than asserting a single Image with Visibility.Visible. The page may collapse its Image or remove it when the icon is null, and both count as correct behaviour, so the test should not depend on which one it does. I also check that the lower-cased app name is still shown with a null icon, so a missing icon does not break the header.

Walking through the example values: the model is built with "Attentive Phone", "Settings" and null. Today no test ever shows such a page. With the new case, TestTree.Find<Image>(page) may return one collapsed image or none, and either way none of them is shown. The texts still contain "attentive phone". After ChangeIcon with the AppIcon.png bitmap, Single(TestTree.IsShown) finds exactly one image whose Source is that bitmap. After ChangeIcon(null), no image is shown again.

No existing check is loosened. The existing setting test, the constructor and Rename stay as they are. Their doc comments stay true, because the constructor still sets the three properties the page binds and Rename still changes only the two strings.

@@ -677,6 +677,14 @@
                 AppName = appName;
                 Title = title;
             }
+
+            /// <summary>
+            /// Sets or clears the icon after the page is shown, to check that the image follows.
+            /// </summary>
+            public void ChangeIcon(ImageSource icon)
+            {
+                AppIcon = icon;
+            }
         }
 
         [Fact]
@@ -702,6 +710,27 @@
             texts = TestTree.ShownTexts(page);
             Assert.Contains("night owl", texts);
             Assert.Contains("SNOOZE", texts);
+        }
+
+        [Fact]
+        public void SettingPageShowsNoImageWithoutAnIconAndFollowsIconChanges()
+        {
+            SettingModel model = new SettingModel("Attentive Phone", "Settings", null);
+            SettingPage page = new SettingPage();
+            TestTree.Bind(page, model, "AppName", "Title", "AppIcon");
+            TestTree.Show(page);
+
+            // Without an icon no image is visible, while the app name is still shown.
+            Assert.DoesNotContain(TestTree.Find<Image>(page), TestTree.IsShown);
+            Assert.Contains("attentive phone", TestTree.ShownTexts(page));
+
+            // An icon set after the page is shown appears as exactly one visible image, and
+            // clearing it again hides that image.
+            BitmapImage icon = new BitmapImage(new Uri("/Images/AppIcon.png", UriKind.Relative));
+            model.ChangeIcon(icon);
+            Assert.Same(icon, TestTree.Find<Image>(page).Single(TestTree.IsShown).Source);
+            model.ChangeIcon(null);
+            Assert.DoesNotContain(TestTree.Find<Image>(page), TestTree.IsShown);
         }
 
         // ---- page state ----
